BT_ProduktErweiterung says more than it needs to for two simple properties. The same XML namespace string is typed out in three separate attributes, so a typo in one of them would silently put an element in the wrong namespace. The private fields carry serializer attributes that have no effect, and the property accessors spread one-line logic over many lines.

Please reduce the class to what matters, with the namespace stated only once. Behaviour must stay identical: the XML output, the serialized field names, the lazy creation of Verbundprodukt, and what setting null does.

The class maps a product extension to XML, and its namespace matters in three spots: the XmlType attribute on the class and the XmlElement attribute on each of the two properties. All three carry the same full literal today. Nothing ties them together, and the compiler accepts any string there. If one copy drifts by a character, the program still builds and the affected element simply ends up in a different namespace, which is awkward to trace back.

The rest is noise rather than risk. Both private fields are marked XmlIgnore, yet XmlSerializer only looks at public members, so the marker changes nothing. Both are also initialised to null, which is what a reference field and a nullable value hold anyway. The parameterless constructor spells out a call to base() that the language inserts by itself. The Verbundprodukt getter needs an if block, an assignment and a separate return to say "create it if it is missing".

For the namespace I want one constant that all three attributes refer to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. The compiler folds it into the attribute metadata, so the serializer receives exactly the text it receives now. A const is also static, so it adds no instance state to a type marked Serializable.

The constant's visibility needs a little care. The two property attributes sit inside the class body and can use the simple name, but the XmlType attribute stands in front of the class and has to qualify it with the class name. I make the constant internal rather than private, so that this use does not depend on how private access is judged from an attribute on the type itself. It stays out of the public surface. Sibling types in the same namespace probably repeat the literal as well, but a shared home for it would be a wider decision than tidying this class.

The obvious next step would be to turn WeitereSparte into an auto-property, since its accessors only pass the value through. I decide against it. The class is Serializable, and formatters that work on fields write the field names. An auto-property would replace m_WeitereSparte with a compiler-generated name, and data saved earlier could then fail to line up. So both backing fields keep their names and types, and only the accessors shrink to one line each.

For Verbundprodukt, the null-coalescing operator with an assignment on its right-hand side does the same as the if block. Take a new object where m_Verbundprodukt is null. Under the present lines the first read enters the if, stores a new BT_Verbundprodukt and returns it, and a second read skips the if and returns the same instance. Under the new line the first read finds null on the left, evaluates the assignment and returns the stored object, and the second read returns that same instance from the left side.

Setting null behaves the same way in both forms. After an assignment of null, the field really is null, and the next read builds a fresh, empty object. WeitereSparte differs on purpose: it has no lazy creation, so a null that is set comes back as null, and its XmlElement attribute keeps IsNullable = true while the one on Verbundprodukt keeps false. One theoretical difference is that ?? tests the reference, whereas == null would use an overloaded operator if BT_Verbundprodukt defined one. That is probably not the case for a data type like this, but a quick look is worthwhile.

The comments around Verbundprodukt carry real information and should survive the shortening. They explain that the property never yields null, that the object comes from the parameterless constructor without Initialize being run, and that a null handed to the setter is replaced on the next read. I merge the first two into a single comment above the getter and leave the third above the setter, where it still applies word for word.

Dropping the explicit base() call has no effect on construction, because a constructor without an initializer calls the base constructor without arguments anyway. I leave the constructor that takes _initFlag as it is. It passes the flag to the base class and may also trigger Initialize, and whether any part of that is redundant depends on the base class, so it is not something to simplify on a hunch.

A test should pin down what must not move. Serializing an instance with WeitereSparte set should give the same XML before and after, with both elements in the same namespace as now. Two consecutive reads of Verbundprodukt should return the same reference, and a read after setting null should return a new, non-null object. Reading WeitereSparte after setting null should give null. A reflection check that the fields m_Verbundprodukt and m_WeitereSparte still exist would guard the field-based format.

@@ -13,22 +13,25 @@
 	/// </summary>
 	[Serializable]
 	[DataContract]
-	[XmlType( TypeName = "ProduktErweiterung", Namespace = "http://services.versicherer.example/bipro/tarifierung")]
+	[XmlType( TypeName = "ProduktErweiterung", Namespace = BT_ProduktErweiterung.NamespaceTarifierung )]
 	public class BT_ProduktErweiterung : BT_ProduktbausteinErweiterung
 	{
 		#region Attribute
 
-		[XmlIgnore]
-		private BT_Verbundprodukt m_Verbundprodukt = null;
+		/// <summary>
+		/// XML-Namespace dieses Datentyps und seiner Elemente
+		/// </summary>
+		internal const string NamespaceTarifierung = "http://services.versicherer.example/bipro/tarifierung";
 
-		[XmlIgnore]
-		private BT_ST_WeitereSparte? m_WeitereSparte = null;
+		// The field names are part of the [Serializable] format, so they must not be renamed.
+		private BT_Verbundprodukt m_Verbundprodukt;
+		private BT_ST_WeitereSparte? m_WeitereSparte;
 
 		#endregion
 
         #region Konstruktoren
 
-        public BT_ProduktErweiterung():base()
+        public BT_ProduktErweiterung()
 		{
         }
 
@@ -47,38 +50,23 @@
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
 		[DataMember]
-		[XmlElement( ElementName = "Verbundprodukt", IsNullable = false, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
+		[XmlElement( ElementName = "Verbundprodukt", IsNullable = false, Namespace = NamespaceTarifierung )]
 		public BT_Verbundprodukt Verbundprodukt {
-			// Lazily created so callers and the XML serializer never receive null; reading the
-			// property therefore always gives an object, even after null was set.
-			get { 
-				if (m_Verbundprodukt == null)
-				{
-					// Created through the parameterless constructor, so its fields stay null and
-					// Initialize is not run.
-					m_Verbundprodukt = new BT_Verbundprodukt();
-				}
-
-				return m_Verbundprodukt;
-			}
-			set 
-			{ 
-				// Null is allowed here, but the next read replaces it with a fresh empty object.
-				m_Verbundprodukt = value;
-			}
+			// Lazily created so callers and the XML serializer never receive null. The parameterless
+			// constructor is used, so the new object's fields stay null and Initialize is not run.
+			get { return m_Verbundprodukt ?? (m_Verbundprodukt = new BT_Verbundprodukt()); }
+			// Null is allowed here, but the next read replaces it with a fresh empty object.
+			set { m_Verbundprodukt = value; }
 		}
 
 		/// <summary>
 		/// Hilfseigenschaft zur Serialisierung des Datentyps mit Element-Namen und Namespace
 		/// </summary>
 		[DataMember]
-		[XmlElement( ElementName = "WeitereSparte", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/tarifierung" )]
+		[XmlElement( ElementName = "WeitereSparte", IsNullable = true, Namespace = NamespaceTarifierung )]
 		public BT_ST_WeitereSparte? WeitereSparte {
 			get { return m_WeitereSparte; }
-			set 
-			{ 
-				m_WeitereSparte = value;
-			}
+			set { m_WeitereSparte = value; }
 		}
 
 		#endregion
